While Initialize is running, the feature, entity and formula lists can be seen empty or half filled. Two overlapping runs can mix their entries into one list, and a run that fails midway leaves some lists new, one unfinished and the rest old. Screens copy these lists when they open, so they can keep a wrong set.

Readers should only ever get a complete list. A failed run should still throw but leave all five lists as they were, meaning null if no run has succeeded yet. List contents, their order and the schedule loading stay unchanged.

Each of the five list loaders starts by assigning an empty list to its public property and then fills it through that same property. LoadFeatures sets Features to a new List and calls Features.Add three times, the entity loaders do the same inside a foreach, and LoadFormulas does it with eleven Add calls. The list is therefore public from the moment it is empty, and everything that happens to it afterwards happens in view of anyone who reads the property.

The first consequence is for readers. Anyone who reads Entities while Initialize is working can get a list with none or only some of its names, and anyone enumerating it at that moment can hit the InvalidOperationException that List raises when it is modified during enumeration. I know that the home page takes Features.ToList() and that the import, delete and UPS screens turn the entity lists into mappings, so a short read is probably copied into a view model and stays there after the shared list is complete.

The second consequence is subtler, because every Add looks the property up again. Suppose run A has executed Features = new List<Feature>() and run B executes the same line before A adds anything. Both runs now add to B's list. It ends up with Import, Export and Delete twice, six entries in all, while A's own list stays empty and unreachable. The same lookup means that a caller who replaces a list through its public setter during a load has the remaining entries added to its own object.

The third consequence concerns failure. LoadEntities and LoadExportEntities call Split directly on the resource string, whereas the UPS loader uses the null-conditional form with a fallback. If the export string comes back null on a repeated Initialize, the call throws a NullReferenceException after Features and Entities have been replaced and ExportEntities has been set to an empty list. UPSEntities and Formulas still hold the earlier run's objects. A caller that catches the exception is left with a blend of three states.

All three have one cause: construction and publication are the same step. I want to separate them. The five methods build a list in a local variable and return it, and Initialize collects the five results in locals and assigns the properties only when the last one is ready. I rename the methods from Load to Build, since they no longer store anything and only hand back what they made. They are private, so no other class can depend on the old names.

With the new lines, the overlapping runs behave differently. Each run adds its three features to its own local list, so there are two separate lists of three, and whichever run assigns last decides which one Features returns. Nobody can see six entries or an empty list. In the failing case, BuildExportEntities throws before the first assignment, so all five properties keep the references they had when Initialize was called.

A smaller variant would be to let each method fill a local and assign its own property at the end. That cures the half-filled reads and the mixed runs, but it leaves the failure case half solved, because the features and import entities would be new while the others stayed old. Collecting everything in Initialize costs five locals and gives one clear point after which the new data is in place, so I prefer it.

I also consider putting a lock around Initialize. It would keep two runs apart, but the getters would not take it, so readers would still see a growing list unless every getter locked as well, and even then a caller could enumerate the returned list after the lock was released. Making Initialize run only once is another option, but it would change what a second call does today, which is to build new lists and queue both schedule loads again. Something may rely on that refresh, so I leave it alone.

There is one trade-off to be open about. Today, when the very first run fails in the export step, Features already holds its three entries even though the call throws. Afterwards all five properties are still null in that situation. A caller that swallows the exception and carries on would then fail on Features, where it previously got the home page entries. I think that is right, since half-initialized data hides the fault, but it is a visible difference and belongs in the request. Whether any startup code catches this exception still has to be checked.

The guarantee has a limit too. The five assignments are separate statements, so during a repeated run another thread may briefly read the new Features next to the old Entities. Each list on its own is complete, and a reference assignment is atomic in .NET, so there is no torn value. Tying all five together would need a single holder object behind the properties, which seems excessive when the screens I know of each read one of these lists at a time. I state this in the comment so that nobody assumes more.

What goes into the lists must not move. The plain Split on the import and export strings still keeps empty and padded pieces, so "A,,B" still gives "A", an empty name and "B". The UPS list still drops empty pieces and still turns a null resource into an empty list. The blank first formula stays first, followed by the ten named ones. A null import or export string still throws the same exception to the caller, because hiding a missing resource is a separate decision.

The schedule loads keep their place after the lists. Today an exception from a list loader means that neither LoadSchedules nor LoadImportSchedules is reached, and that remains true, since both calls still come last. They now follow the assignments, so whatever AsyncManager starts from them begins after the new lists are in place. Every further successful call still queues both again.

A few comments have to follow the code. The overview at the top says the list properties stay null until Initialize has run, which is too loose once a failed first run leaves them null. The remark on the feature field names LoadFeatures, which no longer exists under that name. The explanation inside Initialize has to describe building, assigning and queueing as three stages. The remarks on splitting and on feature order remain correct.

A test should pin down three things. After one run, Features has three entries in the order Import, Export, Delete, and Formulas has eleven with an empty name first. After a second run, each property returns a different object with the same contents, while a reference taken earlier is unchanged. With an export string forced to null, Initialize throws and all five properties return exactly the references they held before. The overlapping case is hard to provoke reliably, but many parallel calls followed by a count of three features make a reasonable guard.

@@ -1,8 +1,9 @@
 /*
- * Holds application-wide static data in one lazily created, shared instance. Initialize fills the
+ * Holds application-wide static data in one lazily created, shared instance. Initialize builds the
  * feature list, three entity lists split from comma-separated resource strings, and a fixed
- * formula list, then hands two schedule loads to AsyncManager. Each list property stays null until
- * Initialize has run, and each has a public setter, so any caller may replace it afterwards.
+ * formula list, assigns all five once every one is complete, then hands two schedule loads to
+ * AsyncManager. Each list property stays null until an Initialize run has built every list, and
+ * each has a public setter, so any caller may replace it afterwards.
  * DateConfig pairs a date format pattern with its display label, and GetDateConfigurations builds
  * those pairs on demand without needing the instance.
  */
@@ -77,7 +78,7 @@
         #region Properties
 
         /// <summary>
-        /// This stays null until Initialize runs LoadFeatures.
+        /// This stays null until Initialize has built all five lists and assigns them.
         /// </summary>
         private IList<Feature> _features;
         /// <summary>
@@ -193,15 +194,27 @@
         /// </summary>
         public void Initialize()
         {
-            // The five list loads run synchronously, so the lists exist when Initialize returns,
-            // while the two schedule loads are only handed to AsyncManager. Calling Initialize
-            // again builds new list objects, so code still holding the old references keeps the
-            // old contents, and both schedule loads are queued again.
-            LoadFeatures();
-            LoadEntities();
-            LoadExportEntities();
-            LoadUPSEntities();
-            LoadFormulas();
+            // All five lists are built into locals before any property is touched. A build that
+            // throws therefore leaves every property as it was, and overlapping calls each fill
+            // their own lists.
+            IList<Feature> features = BuildFeatures();
+            IList<EntityItem> entities = BuildEntities();
+            IList<EntityItem> exportEntities = BuildExportEntities();
+            IList<EntityItem> upsEntities = BuildUPSEntities();
+            IList<FormulaType> formulas = BuildFormulas();
+
+            // Only complete lists are assigned, so a reader gets either the previous list or the
+            // whole new one. The five assignments are separate, so during a repeated call another
+            // thread may briefly see one new list next to an old one. Code still holding the old
+            // references keeps the old contents.
+            Features = features;
+            Entities = entities;
+            ExportEntities = exportEntities;
+            UPSEntities = upsEntities;
+            Formulas = formulas;
+
+            // The lists are in place by now, while the two schedule loads are only handed to
+            // AsyncManager. Calling Initialize again queues both of them again.
             LoadSchedules();
             LoadImportSchedules();
         }
@@ -243,13 +256,14 @@
         }
 
         /// <summary>
-        /// Loads the features.
-        /// </summary>
-        private void LoadFeatures()
-        {
-            // A fresh list is made on each load. The three features are added in a fixed order
+        /// Builds the features.
+        /// </summary>
+        /// <returns>A new, complete feature list.</returns>
+        private IList<Feature> BuildFeatures()
+        {
+            // A fresh list is made on each call. The three features are added in a fixed order
             // (Import, Export, Delete), and a view bound to this list shows them in that order.
-            Features = new List<Feature>();
+            IList<Feature> features = new List<Feature>();
 
             Feature feature;
 
@@ -263,7 +277,7 @@
             // resources changes the link for every feature.
             feature.FeatureGuidURL = Resources.LearnMore;
             feature.NavigateURL = Resources.LearnMoreURL;
-            Features.Add(feature);
+            features.Add(feature);
 
             feature = new Feature();
             feature.FeatureName = Resources.Export;
@@ -273,7 +287,7 @@
             feature.FeaturePage = PageType.Export;
             feature.FeatureGuidURL = Resources.LearnMore;
             feature.NavigateURL = Resources.LearnMoreURL;
-            Features.Add(feature);
+            features.Add(feature);
 
             feature = new Feature();
             feature.FeatureName = Resources.Delete;
@@ -283,69 +297,81 @@
             feature.FeaturePage = PageType.Delete;
             feature.FeatureGuidURL = Resources.LearnMore;
             feature.NavigateURL = Resources.LearnMoreURL;
-            Features.Add(feature);
-        }
-
-        /// <summary>
-        /// Loads the entities.
-        /// </summary>
-        private void LoadEntities()
-        {
-            Entities = new List<EntityItem>();
+            features.Add(feature);
+
+            return features;
+        }
+
+        /// <summary>
+        /// Builds the entities.
+        /// </summary>
+        /// <returns>A new, complete list of import entities.</returns>
+        private IList<EntityItem> BuildEntities()
+        {
+            IList<EntityItem> entities = new List<EntityItem>();
 
             // Split(',') keeps empty and space-padded pieces: "A,,B" gives the three names "A", ""
             // and "B". No trimming is done, so " B" keeps its leading space.
             foreach (string entity in Resources.ImportEntities.Split(','))
             {
                 EntityItem entityItem = new EntityItem(entity);
-                Entities.Add(entityItem);
-            }
-        }
-
-        /// <summary>
-        /// Loads the export entities.
-        /// </summary>
-        private void LoadExportEntities()
-        {
-            ExportEntities = new List<EntityItem>();
+                entities.Add(entityItem);
+            }
+
+            return entities;
+        }
+
+        /// <summary>
+        /// Builds the export entities.
+        /// </summary>
+        /// <returns>A new, complete list of export entities.</returns>
+        private IList<EntityItem> BuildExportEntities()
+        {
+            IList<EntityItem> exportEntities = new List<EntityItem>();
 
             // This uses the same plain split as the import list, with the same handling of empty
             // and padded pieces.
             foreach (string entity in Resources.ExportEntities.Split(','))
             {
                 EntityItem entityItem = new EntityItem(entity);
-                ExportEntities.Add(entityItem);
-            }
-        }
-
-
-        /// <summary>
-        /// Loads the UPS entities.
-        /// </summary>
-        private void LoadUPSEntities()
+                exportEntities.Add(entityItem);
+            }
+
+            return exportEntities;
+        }
+
+
+        /// <summary>
+        /// Builds the UPS entities.
+        /// </summary>
+        /// <returns>A new, complete list of UPS entities.</returns>
+        private IList<EntityItem> BuildUPSEntities()
         {
             // Unlike the other two lists, a null resource also leaves this list empty through the
             // ?? fallback. Space-only pieces such as " " are not empty, so they are still kept.
-            UPSEntities = new List<EntityItem>();
+            IList<EntityItem> upsEntities = new List<EntityItem>();
 
             // Same comma splitting as the import list, but empty names are dropped, so a blank
             // resource gives no entities.
             foreach (string entity in Resources.UPSEntities?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries) ?? new string[0])
             {
                 EntityItem entityItem = new EntityItem(entity);
-                UPSEntities.Add(entityItem);
-            }
-        }
-
-        /// <summary>
-        /// Loads the formulas.
-        /// </summary>
-        private void LoadFormulas()
+                upsEntities.Add(entityItem);
+            }
+
+            return upsEntities;
+        }
+
+        /// <summary>
+        /// Builds the formulas.
+        /// </summary>
+        /// <returns>A new, complete formula list.</returns>
+        private IList<FormulaType> BuildFormulas()
         {
             // The first entry has an empty name and description, which gives the list a blank
             // first item ahead of the ten named formulas. The descriptions are display text only;
             // nothing here parses them.
-            Formulas = new List<FormulaType>();
+            IList<FormulaType> formulas = new List<FormulaType>();
 
             FormulaType ft1 = new FormulaType();
             ft1.Description = string.Empty;
@@ -391,18 +417,19 @@
             ft11.Description = "UID(org_id, prefix, seq_number, trans_type, org_param, trans_param). Example for Account=UID($QBRealm,$AccList,WHERE BANKCODE=\"2501\",LASTCHECKNUMBER)";
             ft11.Name = "UID";
 
-            Formulas.Add(ft1);
-            Formulas.Add(ft2);
-            Formulas.Add(ft3);
-            Formulas.Add(ft4);
-            Formulas.Add(ft5);
-            Formulas.Add(ft6);
-            Formulas.Add(ft7);
-            Formulas.Add(ft8);
-            Formulas.Add(ft9);
-            Formulas.Add(ft10);
-            Formulas.Add(ft11);
-
+            formulas.Add(ft1);
+            formulas.Add(ft2);
+            formulas.Add(ft3);
+            formulas.Add(ft4);
+            formulas.Add(ft5);
+            formulas.Add(ft6);
+            formulas.Add(ft7);
+            formulas.Add(ft8);
+            formulas.Add(ft9);
+            formulas.Add(ft10);
+            formulas.Add(ft11);
+
+            return formulas;
         }
 
 
